In the editor, the only thing that ends a VK session is a call to Logout. Game code that has to cope with a session lost during play, such as returning to the login screen or asking the player to sign in again, cannot be tried without a device. The editor SDK should let a developer make the current session expire after a chosen number of seconds, and call that off again. Listeners should hear about it exactly once, just as they do after a logout, and a fresh login must then work. Existing login and logout behaviour stays as it is.

The editor implementation has a single route out of a session. Logout starts LogoutCoroutine, which waits one second, deletes the UserId, AccessToken and Expiration keys, saves, sets _loginRequest to null and raises UserLoggedOut. All of that is reachable only when the game itself asks to log out. A session that disappears while the player is doing something else is a different situation for game code, because nothing on the screen expects it, and today there is no way to produce it here.

A developer can try to fake it by deleting the AccessToken key by hand, but the result is not a lost session. IsLoggedIn only checks PlayerPrefs.HasKey("AccessToken"), so it turns false, yet UserLoggedOut is never raised and _loginRequest keeps its old value. If that value is a successful attempt, a following Login probably hands the same finished request back instead of starting a new one. The stored keys, the tracked attempt and the event have to move together.

That points to the body of LogoutCoroutine as the thing to reuse. Everything after the wait is already the correct definition of a session ending, so I move it into a private EndSession and let both routes call it. Logout keeps its one-second wait and the same order: keys, save, tracked attempt, event. Writing a second copy for expiry would work at first, but the two would drift as soon as one more key is stored.

The simplest alternative is to tell developers to call Logout from a debug button. That gives a fixed delay of one second and passes through the game's own logout path if the button is wired to it, which is precisely what should be avoided. Another is to derive expiry from the stored Expiration value. I reject that because its unit and its origin lie in LoginRequest and would have to be checked first, and because it would start ending sessions for people who never asked for it. An explicit ExpireSession(float delay) changes nothing until somebody calls it.

Expiry runs as a coroutine on the shared CoroutineExecutor, as logout does. The request stubs, LoginRequest and FriendsRequest among them, start their coroutines on the same property, and I leave it alone. Keeping the returned Coroutine in a field lets me stop it later and also answers whether an expiry is waiting, which I expose as IsSessionExpiryScheduled. CancelSessionExpiry is public, since a developer may change their mind, and it does nothing when no expiry is scheduled.

The interesting part is what happens when an expiry meets a logout. Suppose ExpireSession(10f) is called at time 0 and the game calls Logout at 9.5 seconds. If the two ran independently, the session would end at about 10 and again at about 10.5, with UserLoggedOut raised both times. So Logout cancels a scheduled expiry before it starts its own coroutine, and the listener hears one event at about 10.5. In the opposite order, a call to ExpireSession during the logout delay is refused with a warning, because that session is already on its way out.

To recognise that second case I need to know that a logout is waiting. I use a counter rather than a flag, because Logout does not stop a second call from starting a second LogoutCoroutine. With a flag, the first coroutine to finish would clear it while the other is still pending. Two Logout calls still raise the event twice, as they do now; I am not asked to alter that. The counter drops before EndSession runs, so a handler of UserLoggedOut does not find its own logout still counted.

Login needs care too. A session kept in PlayerPrefs can exist while no attempt is tracked, for instance after an editor restart. If an expiry is scheduled for that stored session and the game then starts a login, the timer could fire in the middle of the attempt, drop the tracked request and leave the login to complete untracked. Starting a new LoginRequest therefore cancels the schedule, which belonged to the earlier session. If the new attempt then fails, the schedule is not restored and the developer sets it again. Likewise, ExpireSession refuses while an attempt is unfinished, and it refuses when IsLoggedIn is false because there is nothing to end.

As a plain example, take a successful login followed by ExpireSession(30f). Today there is no such call, and IsLoggedIn stays true until the game logs out. Afterwards it stays true for roughly thirty seconds, then the three keys go, _loginRequest becomes null and UserLoggedOut fires once. Login called from that handler creates a new LoginRequest. The field holding the coroutine is cleared before EndSession, so the cancel inside Login has nothing to stop and the coroutine never tries to stop itself.

Calling ExpireSession again replaces the earlier schedule: 30 followed by 5 ends the session about five seconds after the second call. A delay of zero still goes through the yield, so the caller gets control back before the event is raised, which matches how Logout behaves. WaitForSeconds follows Unity's time scale, so a game paused with a scale of zero holds the expiry back. The logout delay already has this property, and I prefer both to act alike.

The new members live on VKSdkEditor only. I do not add them to IVKSdk, because that would oblige the device implementations to offer something that makes no sense there. A debug script in the editor therefore probably has to cast the SDK instance it holds. The comment in IsLoggedIn that credits LogoutCoroutine with deleting the key would become false, so it must name EndSession, and the header should mention the second way a session can end.

A play mode test should pin down that an expiry clears IsLoggedIn, raises UserLoggedOut once and lets Login return a different request. It should check that Logout during a scheduled expiry gives a single event, that CancelSessionExpiry leaves the session intact past the delay, and that a login started over a stored session is not interrupted. Calls with no session, or during a pending login or logout, should leave IsSessionExpiryScheduled false. A plain Logout should still take its one second.

@@ -2,7 +2,9 @@
  * Implements IVKSdk for the editor without any native SDK. The login session is kept in
  * PlayerPrefs, so it survives editor restarts. Every request is a stub class that finishes from a
  * coroutine on a lazily created CoroutineExecutor. Login and logout mirror the Android flow: one
- * login attempt is tracked at a time, and logout clears it and raises UserLoggedOut.
+ * login attempt is tracked at a time, and logout clears it and raises UserLoggedOut. ExpireSession
+ * ends the session in the same way without a Logout call, after a chosen delay, so that game code
+ * can be tried against a session that is lost during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,20 @@
         private bool _inited;
         private LoginRequest _loginRequest;
 
+        // Number of Logout calls whose delay has not run out yet.
+        private int _pendingLogouts;
+
+        // The scheduled end of the current session, or null when none is scheduled.
+        private Coroutine _expiryCoroutine;
+
+        /// <summary>
+        /// True while an expiry set with ExpireSession waits for its delay to run out.
+        /// </summary>
+        public bool IsSessionExpiryScheduled
+        {
+            get { return _expiryCoroutine != null; }
+        }
+
 		public IRequest Init(int appId)
 		{
             Debug.Log("[VK] Initializing VK SDK. App Id: " + appId);
@@ -46,7 +62,7 @@
 
         public bool IsLoggedIn()
         {
-			// Only the AccessToken key is checked; LoginRequest writes it and LogoutCoroutine
+			// Only the AccessToken key is checked; LoginRequest writes it and EndSession
 			// deletes it.
 			return PlayerPrefs.HasKey("AccessToken");
         }
@@ -81,6 +97,8 @@
             else
             {
                 Debug.Log("[VK] Starting login");
+                // A scheduled expiry belongs to the earlier session, not to the one starting now.
+                CancelSessionExpiry();
                 _loginRequest = new LoginRequest();
             }
 
@@ -90,6 +108,10 @@
 		public void Logout()
 		{
             Debug.Log("[VK] Logout");
+            // The logout ends the session itself; a scheduled expiry would raise UserLoggedOut
+            // a second time.
+            CancelSessionExpiry();
+            _pendingLogouts++;
             CoroutineExecutor.StartCoroutine(LogoutCoroutine());
 		}
 
@@ -100,6 +122,15 @@
         private IEnumerator LogoutCoroutine()
         {
             yield return new WaitForSeconds(1f);
+            _pendingLogouts--;
+            EndSession();
+        }
+
+        /// <summary>
+        /// Removes the stored session and the tracked login attempt, then raises UserLoggedOut.
+        /// </summary>
+        private void EndSession()
+        {
             PlayerPrefs.DeleteKey("UserId");
             PlayerPrefs.DeleteKey("AccessToken");
             PlayerPrefs.DeleteKey("Expiration");
@@ -108,6 +139,51 @@
             UserLoggedOut?.Invoke();
         }
 
+        /// <summary>
+        /// Ends the current session after the given number of seconds, as if it had been lost
+        /// while the game runs. A second call replaces the earlier schedule. Logout and a new
+        /// login attempt cancel it.
+        /// </summary>
+        public void ExpireSession(float delay)
+        {
+            if (!IsLoggedIn())
+            {
+                Debug.LogWarning("[VK] No session to expire");
+                return;
+            }
+
+            if (_pendingLogouts > 0 || (_loginRequest != null && !_loginRequest.Finished))
+            {
+                Debug.LogWarning("[VK] Can't expire session: login or logout in progress");
+                return;
+            }
+
+            CancelSessionExpiry();
+            Debug.Log("[VK] Session will expire in seconds: " + delay);
+            _expiryCoroutine = CoroutineExecutor.StartCoroutine(ExpiryCoroutine(delay));
+        }
+
+        /// <summary>
+        /// Calls off an expiry set with ExpireSession. Does nothing when none is scheduled.
+        /// </summary>
+        public void CancelSessionExpiry()
+        {
+            if (_expiryCoroutine != null)
+            {
+                CoroutineExecutor.StopCoroutine(_expiryCoroutine);
+                _expiryCoroutine = null;
+            }
+        }
+
+        private IEnumerator ExpiryCoroutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared first, so that a UserLoggedOut handler can call Login or Logout safely.
+            _expiryCoroutine = null;
+            Debug.Log("[VK] Session expired");
+            EndSession();
+        }
+
 		public IRequest<UserInfo> RequestCurrentUserInfo()
 		{
 			return new CurrentUserInfoRequest();
